The character data object saves whatever number it is handed. A purchase that subtracts more diamonds than the player has, a manual or energy cost larger than what is left, or a bad speed or attack time calculation is written to saved data as is. Negative balances and NaN or infinite floats then persist across sessions. Other screens use these values as sprite indexes and multipliers. Every numeric value the character data can write (times, speed, rank, experience, currencies, progress, manual, energy) should stay at zero or above, and non-finite floats should never be stored.

Every writable property on `AngleInfo` other than `Name` and `SkillIds` passes its value straight to `PlayerPrefs.SetInt` or `PlayerPrefs.SetFloat`. Nothing is checked in between. Callers mostly change the values in place: `AngleInfo.Angle.Diamonds -= 50`, `AngleInfo.Angle.Diamonds -= 2`, `AngleInfo.Angle.Gold += ...`, `AngleInfo.Angle.Manual += 5`. If a spend is ever larger than the balance, the negative result goes into saved data, and it comes back on the next launch. For example, 30 diamonds minus 50 stores -20 today.

A negative value does real harm later. `Rank` is used to pick sprites (`numSprites[AngleInfo.Angle.Rank / 100]`, `numSprites[AngleInfo.Angle.Rank + 1]`), so a stored rank below -1 gives an index outside the array. Energy and manual counts are shown as text and also used as budgets. The float properties `AtkTime` and `WalkSpeed` have the same weakness: a NaN or infinite value from a bad division would be saved and would then corrupt every movement or attack timing computed from it.

I want the rule in the data class itself, not in each caller. The callers are spread across many scripts, and each one already does the arithmetic itself. Guarding every call site would be easy to miss the next time a new purchase is added. A shared rule at the point of storage covers all of them. So each numeric setter will pass its value through one small private normalisation step before writing it.

There are two overloads of that step. For ints, any value below zero becomes 0. For floats, NaN, either infinity, or any value below 0f becomes 0f. I choose 0 over rejecting the write, because a setter cannot report failure without throwing. Throwing from a property that is used inside `+=` expressions all over the UI would turn a bad balance into a crash. I also choose 0 over keeping the old value, because silently ignoring a write would hide spends that did happen.

The setters covered are `AtkTime`, `Manual`, `WalkSpeed`, `Rank`, `Experience`, `Diamonds`, `Gold`, `Checkpoint`, `TaskProgress` and `Energy`. `Name` is a string and `SkillIds` is an array of ids, so neither belongs to this rule. `Sidestep`, `Crit`, `Health`, `ProtectLevel` and `AttackLevel` have no setter in this class, so there is nothing here to guard. `Effective` is derived, and its comment rightly says it can be negative; that stays as it is, since it is a rating and not a stored count. The PlayerPrefs key strings stay exactly the same, so existing saves load unchanged.

With the new setters, 30 diamonds minus 50 stores 0, and the next read gives 0 instead of -20. A `WalkSpeed` assignment of NaN stores 0f instead of NaN. Any value that is already zero or positive, such as gold 1200 plus a reward of 300, is stored exactly as before as 1500. So every caller passing sane values keeps getting the same results. The only visible difference for callers is that a read right after an over-spend now returns 0 instead of a negative number.

There are limits. The clamp only works on what it receives. If `Gold += 10000` overflows `int` before the setter runs, the wrapped negative number is clamped to 0, which is still better than persisting a huge negative balance. It cannot restore the lost amount, though, and overflow needs to be handled where the sum is formed. Values that are already stored negative from earlier sessions are still read back as they are, because the getters stay untouched. The next write through that property's setter will normalise them. Callers that should refuse a purchase when the balance is too low probably still need their own check, because clamping makes an over-spend cost less than its price instead of refusing it.

A test should set each covered property to -1 and read back 0. It should set `AtkTime` and `WalkSpeed` to NaN, positive infinity and -0.5f and read back 0f each time. It should confirm that 0, 1 and a large positive value round-trip unchanged. It should check that `Diamonds` at 30 followed by `-= 50` reads 0. Finally, it should check that `Effective` can still come out negative when the stored stats are low.

@@ -66,18 +66,38 @@
 
     private int manual;
 
+    /// <summary>
+    /// Stored counters and stats never go below zero; a negative write is saved as 0.
+    /// </summary>
+    private static int NonNegative(int value)
+    {
+        return value < 0 ? 0 : value;
+    }
+
+    /// <summary>
+    /// Times and speeds are saved as 0 when they are negative, NaN or infinite.
+    /// </summary>
+    private static float NonNegative(float value)
+    {
+        if (float.IsNaN(value) || float.IsInfinity(value) || value < 0f)
+        {
+            return 0f;
+        }
+        return value;
+    }
+
 	/// <summary>
 	/// The key strings are the saved data; renaming one makes its stored value unreachable.
 	/// </summary>
 	public float AtkTime
 	{
-		set { PlayerPrefs.SetFloat("AtkTime", value); }
+		set { PlayerPrefs.SetFloat("AtkTime", NonNegative(value)); }
 		get { return PlayerPrefs.GetFloat("AtkTime"); }
 	}
 
     public int Manual
     {
-        set { PlayerPrefs.SetInt("AngelManual", value); }
+        set { PlayerPrefs.SetInt("AngelManual", NonNegative(value)); }
         get { return PlayerPrefs.GetInt("AngelManual"); }
     }
 
@@ -94,7 +114,7 @@
 
     public float WalkSpeed
     {
-        set { PlayerPrefs.SetFloat("WalkSpeed",value); }
+        set { PlayerPrefs.SetFloat("WalkSpeed",NonNegative(value)); }
         get { return PlayerPrefs.GetFloat("WalkSpeed"); }
     }
 
@@ -106,37 +126,37 @@
 
     public int Rank
     {
-        set { PlayerPrefs.SetInt("AngleRank",value); }
+        set { PlayerPrefs.SetInt("AngleRank",NonNegative(value)); }
         get { return PlayerPrefs.GetInt("AngleRank"); }
     }
 
     public int Experience
     {
-        set { PlayerPrefs.SetInt("AngleExperience", value); }
+        set { PlayerPrefs.SetInt("AngleExperience", NonNegative(value)); }
         get { return PlayerPrefs.GetInt("AngleExperience"); }
     }
 
     public int Diamonds
     {
-        set { PlayerPrefs.SetInt("AngleDiamonds", value); }
+        set { PlayerPrefs.SetInt("AngleDiamonds", NonNegative(value)); }
         get { return PlayerPrefs.GetInt("AngleDiamonds"); }
     }
 
     public int Gold
     {
-        set { PlayerPrefs.SetInt("AngleGold", value); }
+        set { PlayerPrefs.SetInt("AngleGold", NonNegative(value)); }
         get { return PlayerPrefs.GetInt("AngleGold"); }
     }
 
     public int Checkpoint
     {
-        set { PlayerPrefs.SetInt("AngleCheckpoint", value); }
+        set { PlayerPrefs.SetInt("AngleCheckpoint", NonNegative(value)); }
         get { return PlayerPrefs.GetInt("AngleCheckpoint"); }
     }
 
     public int TaskProgress
     {
-        set { PlayerPrefs.SetInt("AngleTaskProgress", value); }
+        set { PlayerPrefs.SetInt("AngleTaskProgress", NonNegative(value)); }
         get { return PlayerPrefs.GetInt("AngleTaskProgress"); }
     }
 
@@ -163,7 +183,7 @@
 
     public int Energy
     {
-        set { PlayerPrefs.SetInt("Energy",value); }
+        set { PlayerPrefs.SetInt("Energy",NonNegative(value)); }
         get { return PlayerPrefs.GetInt("Energy"); }
     }
 
